The file logger only ever appends to one file per day and per name. On a busy day, or when an exception loops, that file grows without any bound, and it gets too big to open or ship around. I want an opt-in size limit. When a log file would pass the limit, the current file is set aside under a numbered name in the same daily folder and writing goes on in a fresh file with the usual name. The limit is set once through a public `MaxLogFileSize` setting on `Logger`. It counts bytes, and 0 means no limit, which stays the default. No existing call should change behaviour unless the limit is set.

Today every public extension method on `Logger` ends in the four-argument `LogFile`. That method prefixes the text with a timestamp and builds the folder path from the given root, the log folder name and a folder named after today's date, creating it if needed. It then joins the file name onto that path. If the file does not exist, it creates it with `FileMode.CreateNew` and a UTF-8 writer. Otherwise it opens a `StreamWriter` in append mode and writes the line. Nothing ever looks at how large the target file already is. The only thing that limits growth is the date folder, and that resets once a day. Within a day, an exception thrown in a tight loop through `ExceptionLogToFile_` keeps growing the same `ErrorLog.txt`, and each entry carries the full message, data, inner exceptions and stack trace.

What is wanted is size-based rollover that callers turn on, not something forced on them. It fits the file best as a static setting on the class. The alternative the code itself suggests is one more optional parameter on all six public methods. That would mean threading a size through `LogToFile_`, `ErrorLogToFile_` and `ExceptionLogToFile_` and both private `LogFile` overloads. Each call site would then have to repeat the same number. A size cap is really a per-application policy, like the folder layout, so one setting is the better shape. The public signatures stay exactly as they are, and so does the way the two overloads with and without `path` resolve today. I give the setting a backing field so the setter can reject negative values with an `ArgumentOutOfRangeException`. The value 0 is kept as the explicit "no limit" marker and is the default, so an application that never sets it gets exactly the current behaviour.

The check belongs in the four-argument `LogFile`, right after the full file path is known and before the existing `File.Exists` test. The order matters. If the current file is moved out of the way first, the existing code falls into its create-new branch and writes the entry into a fresh file. That branch already exists and needs no change.

The rollover helper first returns early when the limit is 0 or less, or when the file does not exist yet. Next it reads the current length from a `FileInfo`. It estimates the size of the incoming entry as the UTF-8 byte count of the timestamped text plus `Environment.NewLine`, since that is what `WriteLine` adds. The file is rolled only when the current length plus the incoming size exceeds the limit. Counting the incoming entry, and not just testing whether the file is already past the limit, keeps finished files at or under the cap in the normal case. Without it, every archived file would overshoot by up to one full entry, and exception entries can be long.

There is one edge case. A single entry can be larger than the limit on its own. If the rule were only "length plus entry exceeds limit", an empty or freshly rolled file would be rolled again on every write, leaving a trail of empty archives. So the helper also returns when the current length is 0. An oversized entry then lands in a fresh file by itself, and the next entry rolls that file away. The entry is never dropped or split, which fits the file's job of never losing a log line.

For naming, I keep the active file under its normal name and move the full one aside. I split the file name into the part before the extension and the extension. Then I try `name.1.ext`, `name.2.ext` and so on in the same daily folder, taking the first that does not exist, and use `File.Move`. The alternative is the shifting scheme where `.1` is always the newest and older files are renamed upward. That costs a rename of every archive on each rollover, and it only pays off if old archives are deleted, which is not asked for here. With increasing numbers, a higher number simply means a later file within that day. Since the date folder changes every day, the numbering starts over at 1 each day without any extra code.

An example with `MaxLogFileSize` set to 1024. `ErrorLog.txt` in today's folder is 1000 bytes, and the next timestamped entry plus newline comes to 60 bytes. Under the present lines the entry is appended and the file becomes 1060 bytes, growing without limit after that. Under the new lines, 1000 + 60 exceeds 1024. So `ErrorLog.txt` becomes `ErrorLog.1.txt`, and a new `ErrorLog.txt` holding only that 60-byte entry is created. If `ErrorLog.1.txt` already exists from an earlier rollover that day, the full file becomes `ErrorLog.2.txt` instead. With the setting left at 0, the same call simply appends, exactly as now.

A second example: the limit is 1024, the file is empty, and an exception entry is 3000 bytes. The zero-length guard stops the roll, the entry is written, and the file is now 3000 bytes. The next write of any size sees 3000 plus that entry over the limit, moves the file to the next free number and starts fresh.

One difference between the two branches affects the byte count. The create-new branch writes through `Encoding.GetEncoding("UTF-8")`, which emits a three-byte preamble. The append branch uses the `StreamWriter` default, which does not. So a new file is a few bytes larger than the estimate. I leave both write branches untouched, because changing the encoding choice is not part of this task. The few bytes only make a file a little larger than the sum of its entries. The rollover still fires when expected on the following write. Concurrency stays as it is. The method already has no locking, and two processes writing the same file at the same moment can already collide on the exclusive open. The rollover does not try to solve that.

No other code has to change. The public extension methods keep their parameters, defaults and return values. The exception text built by both `GetExceptionLogMessages` overloads stays byte for byte the same. The three-argument `LogFile` still defaults the root to the current directory, so the rollover applies the same way whether or not a caller passes `path`.

A test should pin down five things. With the default of 0, repeated writes grow a single file and no numbered files appear. With a small limit, the write that would cross it produces `name.1.txt` holding the old content and a fresh file holding only the new entry. A later crossing produces `name.2.txt` without touching `name.1.txt`. A single entry larger than the limit is written whole and does not create empty archives. Setting a negative limit throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -2,6 +2,25 @@
 {
     public static class Logger
     {
+        private static long _maxLogFileSize = 0;
+
+        /// <summary>
+        /// Maximum size in bytes of a single log file. When writing an entry would push the file past
+        /// this size, the current file is moved to a numbered archive (e.g. "Log.1.txt") in the same
+        /// folder and a fresh file is started. 0 (the default) disables size based rollover.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "MaxLogFileSize cannot be negative. Use 0 to disable size based rollover.");
+
+                _maxLogFileSize = value;
+            }
+        }
+
         public static System.Exception ExceptionLogToFile_(this System.Exception ex, string logFolderName = "Log", string logFileName = "ErrorLog.txt")
         {
             LogFile(GetExceptionLogMessages(ex), logFolderName, logFileName);
@@ -84,6 +103,8 @@
 
             _path = System.IO.Path.Combine(_path, fileName);
 
+            RollOverIfNeeded(_path, _value);
+
             if (!System.IO.File.Exists(_path))
             {
                 using (var strm = new System.IO.StreamWriter(System.IO.File.Open(_path, System.IO.FileMode.CreateNew), System.Text.Encoding.GetEncoding("UTF-8")))
@@ -99,5 +120,34 @@
                 strm.Close();
             }
         }
+
+        private static void RollOverIfNeeded(string filePath, string value)
+        {
+            if (MaxLogFileSize <= 0 || !System.IO.File.Exists(filePath))
+                return;
+
+            long currentSize = new System.IO.FileInfo(filePath).Length;
+            if (currentSize == 0)
+                return;
+
+            long incomingSize = System.Text.Encoding.UTF8.GetByteCount(value + System.Environment.NewLine);
+            if (currentSize + incomingSize <= MaxLogFileSize)
+                return;
+
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            string extension = System.IO.Path.GetExtension(filePath);
+
+            int index = 1;
+            string archivePath;
+            do
+            {
+                archivePath = System.IO.Path.Combine(directory, $"{name}.{index}{extension}");
+                index++;
+            }
+            while (System.IO.File.Exists(archivePath));
+
+            System.IO.File.Move(filePath, archivePath);
+        }
     }
 }
